Shop sync announces "第1/2步" but never reaches a second step. It saves products while still listing, so a product found under several statuses is written several times and counted each time, and one skipped for local changes still counts as synced. Local products the shop no longer returns are worked out and never mentioned.

Please finish listing before saving anything, so an interrupted listing leaves local data alone. Then save each product once, with visible progress. The summary should count products really saved, and mention skipped ones and, when listing had no errors, local ones not found. Delete nothing locally.

NewDownloadAll does everything in one nested loop. For each status it requests pages, and for each returned item it merges statuses, raises a counter, checks for local changes and saves. The progress text says "第1/2步" throughout, but nothing ever announces a step two. The text describes a shape the code does not have, and most of the sync's weaknesses come from that mismatch.

The first weakness is repeated saving. The status merge only looks backwards: publishedProductsDictionary holds the ids seen under statuses that are already finished. A product listed under ONLINE is therefore saved as ONLINE before anyone knows that it is also listed under PENDING_APPROVAL. When the second status comes round, the item is merged and saved again. If the sync stops between the two, the local copy keeps a state that is only half of what the shop reports.

The second is the total. count++ runs for every listed item, ahead of the check for local changes. Take product 7, listed under ONLINE and PENDING_APPROVAL, and product 8, listed under ONLINE only but changed locally, in a sync without cover. Today the loop counts 7, 8 and 7 again, so the summary says 3 products were synced, although 7 was written twice and 8 not at all. The user is never told that 8 was left alone.

The third is the unused list. deletedIds starts as the local product ids, and every returned id is taken out of it, with a comment saying that what remains is awaiting deletion. Nothing reads the remainder. The isRemove string, which sits in both summary texts, is always empty, so it looks like the place where this was meant to be reported.

I want to split the method along the line its own message draws. The first step lists every status and only collects. The second goes through the collected products and saves each once. NewDownloadAll then becomes a short sequence: take the local ids, collect, save, work out what is missing, set the message, start SelectRepeatProducts. A small private holder class carries the state between steps, which is neater than passing several collections and counters around.

A smaller remedy would be to keep saving inside the loop and only correct the counter with a set of seen ids. That would mend the number but leave the double write and the half-merged state, because the full set of statuses is only known after the last one has been listed. Collecting first costs little extra memory, since the present method already keeps every saved product in its apps list until it returns.

The merge has to give the same final state as now. Today an item ends with its own OnlineState, if any, combined with each earlier status it was listed under and the current one. I keep the listed statuses per id in their own dictionary and combine them with the item's own value. I do not fold in the previous item's whole state, because that could carry over bits which the later response no longer has. The later item replaces the earlier one, matching today's order, where the later save comes last. Product 7 thus still ends as ONLINE|PENDING_APPROVAL, but through a single save.

Order matters a little too. Products are saved today in the order the shop returns them, and new local records probably take their order from that. A dictionary does not promise enumeration order, so I keep a separate list of ids in first-seen order and walk that when saving. It also copes with a product that shifts from one page to the next while the listing runs: the second sighting updates the entry without adding another.

For the example above, the new summary reads "产品同步已完成，共同步产品1个，跳过本地有改动的产品1个。". When nothing is skipped, missing or failed, the wording is exactly today's, only with a count of distinct saved products. The failure part keeps its text and its position straight after the count, and the error collection still becomes the task's data.

Reporting missing products needs care, because a false alarm is worse than silence. FindProductIds uses only the first status of the array, and with an empty array it returns every local product that has an id. A full sync would then flag products whose state is not among the five default statuses at all. I pass it the resolved statuses and let it combine them all. A product with a null state passes the present comparison, since both sides are null; I leave it out now, because it cannot be said to belong under any queried status. A product with several bits is still held back unless all of them are queried, so a sync of ONLINE alone does not judge one stored as ONLINE|PENDING_APPROVAL.

Two more cases guard that number. The same ProductId may exist in more than one local copy, which the name SelectRepeatProducts suggests does happen, so I count distinct ids; the present Remove call would take out only one of them. If any page reported an error, an absent product may simply not have been listed, so the missing count stays at zero and out of the message. The local ids are taken before listing starts, so something published during the sync is not mistaken for missing. The text says the products were not found under the synced statuses, not that they were deleted, because in a single-status sync they may just have moved. I only report them: removing local data because of an absence in a listing should be the user's decision.

There is a price. An exception during listing now leaves nothing saved, where today the products handled before it stay. I accept that, because unchanged local data is easier to reason about than a mixture of old, new and half-merged records, and the sync can simply be run again. The check for local changes still runs immediately before each save, through the same synchronization context call, so changes that are still unpublished when step two reaches them are respected. Data can be somewhat older by the time it is saved; a product changed and republished during a long listing could be overwritten by the earlier response until the next sync.

The public signature of NewDownloadAll stays as it is. The product manager view hands DownloadAll to a background task with an overwrite flag and a null status, and that keeps working; only the progress and summary texts it displays differ. Step two calls CheckIsPause for every product, so pausing is still honoured while saving. An item that comes back without an id still throws at ProductId.Value, but now before anything is stored.

Tests should use a fake product API. One lists the same id under two statuses and expects one save, the combined state and a total of 1. One has a locally changed product and expects it to be skipped and named in the summary without cover, and saved with cover. One leaves a local ONLINE id out of the responses and expects the not-found part, then repeats the run with a page error and expects that part to be absent. The last throws on a later page and expects no save at all.

@@ -3,8 +3,9 @@
  * publishing, each product's images are uploaded, then it is sent through the product API, and its
  * capture mapping, category cascade, size chart and block stock are updated. The local image
  * folders are then removed and the result is saved locally. For downloading, a background task
- * pages through the API per online status and merges each product's statuses across pages. It
- * saves products locally unless unsaved local edits exist, and finally runs SelectRepeatProducts
+ * first pages through the API per online status, merging the statuses of a product listed more
+ * than once. It then saves each product locally once unless unsaved local edits exist, reports
+ * skipped products and local ones the shop did not return, and finally runs SelectRepeatProducts
  * through ThreadProxy. An IsDownloadProductIng flag keeps a second sync task from starting while
  * one runs.
  */
@@ -323,15 +324,18 @@
         }
 
         /// <summary>
-        /// Only the first status in the array is used as a filter. With no status given, every
-        /// local product that has a ProductId is returned.
+        /// Returns the ProductIds of local products whose state lies within the given statuses
+        /// taken together. With no status given, every local product that has a ProductId is
+        /// returned. An id held by several local copies is returned once per copy.
         /// </summary>
         List<long> FindProductIds(ChoiceOnlineState[] onlineStatus)
         {
             ChoiceOnlineState? newStatus = null;
             if (onlineStatus != null && onlineStatus.Any())
             {
-                newStatus = onlineStatus.FirstOrDefault();
+                // All statuses are combined into one filter, so a product that carries several of
+                // them at once still matches.
+                newStatus = onlineStatus.Aggregate((all, next) => all | next);
             }
 
             List<long> ids = new List<long>();
@@ -345,8 +349,9 @@
                         // A product is skipped unless all of its state bits lie within the filter.
                         // For example, a filter of ONLINE and a state of ONLINE|PENDING_APPROVAL
                         // gives ONLINE, which does not equal the state, so the product is skipped.
-                        // A null state makes both sides null, so that product is kept.
-                        if ((newStatus & p.OnlineState) != p.OnlineState)
+                        // A product without a state cannot be placed under any status, so it is
+                        // skipped as well.
+                        if (p.OnlineState == null || (newStatus & p.OnlineState) != p.OnlineState)
                         {
                             continue;
                         }
@@ -369,21 +374,15 @@
         }
 
         /// <summary>
-        /// 同时获取在线和未上线的货
+        /// 同时获取在线和未上线的货。先获取全部产品并合并状态，再逐个保存到本地；
+        /// 获取过程中断时，本地产品保持不变
         /// </summary>
         /// <param name="isCover"></param>
         /// <param name="onlineStatus"></param>
         /// <param name="task"></param>
         public void NewDownloadAll(bool isCover, ChoiceOnlineState[] onlineStatus, GTATask task)
         {
-            List<ChoiceProductInfo> apps = new List<ChoiceProductInfo>();
-            int errorCount = 0;
-            // FindProductIds reads Datas, so it is run through the synchronization context's Send,
-            // which waits for it to finish.
-            List<long> deletedIds = AppContext.asyncOperation.SynchronizationContext.Send(new Func<ChoiceOnlineState[], List<long>>
-            (FindProductIds), onlineStatus);
-
-            //如果是在线状态的产品
+            //未指定状态时，同步全部默认状态的产品
             ChoiceOnlineState[] onlineStatuses;
             if (onlineStatus != null && onlineStatus.Any())
             {
@@ -394,9 +393,42 @@
                 onlineStatuses = new ChoiceOnlineState[] { ChoiceOnlineState.ONLINE, ChoiceOnlineState.已归档, ChoiceOnlineState.VIOLATION_QC_FAILED, ChoiceOnlineState.PENDING_APPROVAL, ChoiceOnlineState.PENDING_LAUNCH };
             }
 
-            ObservableCollection<FailureDetailsEntity> errors = new ObservableCollection<FailureDetailsEntity>();
-            Dictionary<ChoiceOnlineState, long[]> publishedProductsDictionary = new Dictionary<ChoiceOnlineState, long[]>();
-            int count = 0;
+            // FindProductIds reads Datas, so it is run through the synchronization context's Send,
+            // which waits for it to finish. The ids are taken before the listing starts, so a
+            // product published in the meantime is not mistaken for one the shop lacks.
+            List<long> localIds = AppContext.asyncOperation.SynchronizationContext.Send(new Func<ChoiceOnlineState[], List<long>>
+            (FindProductIds), onlineStatuses);
+
+            ShopSyncContext sync = new ShopSyncContext();
+            CollectShopProducts(onlineStatuses, sync, task);
+            SaveCollectedProducts(isCover, sync, task);
+
+            if (sync.Errors.Any())
+            {
+                // After a listing error an absent product may simply not have been listed, so
+                // missing products are not counted.
+                task.Data = sync.Errors;
+            }
+            else
+            {
+                // Several local copies can share one ProductId, so each id is counted once.
+                sync.MissingCount = localIds.Distinct().Count(id => !sync.Products.ContainsKey(id));
+            }
+            task.Message = GetSyncSummary(sync);
+
+            // SelectRepeatProducts is started through ThreadProxy after the summary message has
+            // been set.
+            ThreadProxy.Execute(new Action(SelectRepeatProducts));
+        }
+
+        /// <summary>
+        /// 第1步：按状态逐页获取店铺产品，合并同一产品的多个状态，不写入本地
+        /// </summary>
+        /// <param name="onlineStatuses"></param>
+        /// <param name="sync"></param>
+        /// <param name="task"></param>
+        private void CollectShopProducts(ChoiceOnlineState[] onlineStatuses, ShopSyncContext sync, GTATask task)
+        {
             // The statuses are queried one by one. The page loop starts with pageCount 1 so the
             // first request can learn the real total.
             foreach (var os in onlineStatuses)
@@ -404,7 +436,6 @@
                 int recordCount = 0;
                 int pageCount = 1;
                 int completeCount = 1;
-                List<long> pulishedIds = new List<long>();
                 for (int i = 1; i <= pageCount; i++)
                 {
                     task.CheckIsPause();
@@ -415,51 +446,36 @@
                     }
                     // Errors from each page are gathered into the shared errors collection, which
                     // later becomes the task's data and sets the failure count.
-                    var pageProducts = _productAPI.ProductList(i, out recordCount, ProductBLL.PageSize, os, detailsEntities: errors);
+                    var pageProducts = _productAPI.ProductList(i, out recordCount, ProductBLL.PageSize, os, detailsEntities: sync.Errors);
 
 
                     if (pageProducts.Any())
                     {
                         foreach (var item in pageProducts)
                         {
+                            // The call to ProductId.Value requires every API result to carry an
+                            // id.
+                            long productId = item.ProductId.Value;
+
                             // A product already returned under an earlier status gets that status
                             // OR'd in. For example, an id listed under ONLINE and now seen under
                             // PENDING_APPROVAL ends as ONLINE|PENDING_APPROVAL.
-                            if (publishedProductsDictionary.IsEmptyAndGreaterThanZero())
+                            ChoiceOnlineState listed = os;
+                            if (sync.ListedStatuses.TryGetValue(productId, out ChoiceOnlineState earlier))
                             {
-                                foreach (var publishedProducts in publishedProductsDictionary)
-                                {
-                                    if (publishedProducts.Value.Contains(item.ProductId ?? 0))
-                                    {
-                                        if (item.OnlineState != null)
-                                        {
-                                            item.OnlineState = item.OnlineState | publishedProducts.Key;
-                                        }
-                                        else
-                                        {
-                                            item.OnlineState = publishedProducts.Key;
-                                        }
-                                    }
-                                }
+                                listed = listed | earlier;
                             }
-                            if (item.OnlineState != null) item.OnlineState = item.OnlineState | os;
-
-                            else item.OnlineState = os;
+                            else
+                            {
+                                sync.ProductIds.Add(productId);
+                            }
+                            sync.ListedStatuses[productId] = listed;
+
+                            // The latest result replaces an earlier one for the same id, but keeps
+                            // its place in the save order.
+                            item.OnlineState = item.OnlineState != null ? item.OnlineState | listed : listed;
+                            sync.Products[productId] = item;
                             task.Message = String.Format($"第1/2步，正在获取“{os.GetDisplayName()}”状态下的产品……(第{completeCount++}，共{recordCount}个产品)");
-                            count++;
-                            // With cover on, every product is saved. Otherwise the UI context is
-                            // asked whether a local copy holds unsaved changes, and such a product
-                            // is neither saved nor added to apps. The call to ProductId.Value
-                            // requires every API result to carry an id.
-                            if (isCover || !AppContext.asyncOperation.SynchronizationContext.Send(new Func<long, bool>(IsExistUpdatedProduct), item.ProductId.Value))
-                            {
-                                this.SaveOrUpdateLocalProduct(item, isCover);
-                                apps.Add(item);
-                            }
-
-                            //移除已抓取产品，剩下就是待删除产品
-                            deletedIds.Remove(item.ProductId.Value);
-                            pulishedIds.Add(item.ProductId.Value);
                         }
                     }
                     // The page count is recomputed after every page as a ceiling division. With 45
@@ -468,31 +484,89 @@
                     pageCount = (recordCount + ProductBLL.PageSize - 1) / ProductBLL.PageSize;
 
                 }
-                // Only statuses that returned at least one product are recorded for merging into
-                // later statuses.
-                if (pulishedIds.IsEmptyAndGreaterThanZero())
-                {
-                    publishedProductsDictionary.Add(os, pulishedIds.ToArray());
-                }
-            }
-            // errorCount is 0, so fCount equals the number of collected errors.
-            int fCount = errors.Count() - errorCount;
-
-            string isRemove = string.Empty;
-
-            if (errors.Any())
-            {
-                task.Data = errors;
-                task.Message = string.Format($"产品同步已完成，共同步产品{count}个，同步失败{fCount}个{isRemove}。");
-            }
-            else
-            {
-                task.Message = string.Format($"产品同步已完成，共同步产品{count}个{isRemove}。");
-            }
-
-            // SelectRepeatProducts is started through ThreadProxy after the summary message has
-            // been set.
-            ThreadProxy.Execute(new Action(SelectRepeatProducts));
+            }
+        }
+
+        /// <summary>
+        /// 第2步：将获取到的产品逐个保存到本地，每个产品只保存一次
+        /// </summary>
+        /// <param name="isCover"></param>
+        /// <param name="sync"></param>
+        /// <param name="task"></param>
+        private void SaveCollectedProducts(bool isCover, ShopSyncContext sync, GTATask task)
+        {
+            int index = 0;
+            foreach (var productId in sync.ProductIds)
+            {
+                task.CheckIsPause();
+                index++;
+                task.Message = $"第2/2步，正在保存产品到本地……(第{index}，共{sync.ProductIds.Count}个产品)";
+
+                // With cover on, every product is saved. Otherwise the UI context is asked whether
+                // a local copy holds unsaved changes, and such a product is only counted as
+                // skipped. The question is put right before the save, so changes made while the
+                // listing was running are respected too.
+                if (!isCover && AppContext.asyncOperation.SynchronizationContext.Send(new Func<long, bool>(IsExistUpdatedProduct), productId))
+                {
+                    sync.SkippedCount++;
+                    continue;
+                }
+
+                this.SaveOrUpdateLocalProduct(sync.Products[productId], isCover);
+                sync.SavedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 一次同步的过程数据和结果
+        /// </summary>
+        private class ShopSyncContext
+        {
+            /// <summary> 产品ID，按店铺首次返回的顺序 </summary>
+            public List<long> ProductIds { get; } = new List<long>();
+
+            /// <summary> 每个产品最后一次返回的信息，状态已合并 </summary>
+            public Dictionary<long, ChoiceProductInfo> Products { get; } = new Dictionary<long, ChoiceProductInfo>();
+
+            /// <summary> 每个产品在哪些查询状态下出现过 </summary>
+            public Dictionary<long, ChoiceOnlineState> ListedStatuses { get; } = new Dictionary<long, ChoiceOnlineState>();
+
+            /// <summary> 获取产品时的失败明细 </summary>
+            public ObservableCollection<FailureDetailsEntity> Errors { get; } = new ObservableCollection<FailureDetailsEntity>();
+
+            /// <summary> 已保存到本地的产品数 </summary>
+            public int SavedCount { get; set; }
+
+            /// <summary> 因本地有改动而跳过的产品数 </summary>
+            public int SkippedCount { get; set; }
+
+            /// <summary> 本地存在但店铺未返回的产品数 </summary>
+            public int MissingCount { get; set; }
+        }
+
+        /// <summary>
+        /// 生成同步结果说明，数量为0的项目不显示
+        /// </summary>
+        /// <param name="sync"></param>
+        /// <returns></returns>
+        private string GetSyncSummary(ShopSyncContext sync)
+        {
+            string summary = $"产品同步已完成，共同步产品{sync.SavedCount}个";
+            if (sync.Errors.Any())
+            {
+                summary += $"，同步失败{sync.Errors.Count}个";
+            }
+            if (sync.SkippedCount > 0)
+            {
+                summary += $"，跳过本地有改动的产品{sync.SkippedCount}个";
+            }
+            if (sync.MissingCount > 0)
+            {
+                // These products are only reported. They stay in local storage, because a product
+                // may merely have moved to a status that was not queried.
+                summary += $"，另有{sync.MissingCount}个本地产品未在所同步的状态下找到";
+            }
+            return summary + "。";
         }
 
 
